The Pointcare orders tables only ever grow. Every order the analyzer receives stays in pointcare_orders, with one pointcare_order_tests row per test code, and nothing here offers a way to clear out old ones. Deleting orders by hand is also unsafe. The test rows only follow their order through ON DELETE CASCADE, and that happens only when foreign-key enforcement is on for the connection. Otherwise orphaned test rows are left behind.

We want a supported way to remove orders of a given status that were added before a cutoff, along with their test rows. It should report how many orders went, and it must not depend on the foreign-key setting. Stepping through orders and their tests by urit_id, and selecting orders by age, should stay cheap as the file grows.

Today the manager only builds schema. InitializeDatabase runs one batch of CREATE TABLE and CREATE INDEX statements: pointcare_orders keyed by urit_id with indexes on uuid and status, pointcare_order_tests with an autoincrement id and a urit_id foreign key, and pointcare_result_metadata keyed by analysis_result_id. After that it sets up the notification table. Nothing in the class removes data, and the comment in the method says plainly that the ON DELETE CASCADE clauses only act on connections where SQLite foreign-key enforcement is switched on. Rows therefore build up for as long as the application runs. Any cleanup written elsewhere as a plain DELETE on pointcare_orders would probably leave the matching pointcare_order_tests rows behind, because the connection from GetConnection is probably not opened with the foreign_keys pragma.

I want a maintenance call on the manager itself. It takes a cutoff and a status. It deletes the matching orders and their test rows together and returns the number of orders removed. The manager is the right home because it owns these tables and knows how they relate. A repository could do the same, but then every caller would have to remember the delete order and the foreign-key caveat.

One option is to switch foreign-key enforcement on, with PRAGMA foreign_keys = ON, and then delete only from pointcare_orders. I am not taking that. The pragma is per connection and has to be set outside any transaction. It would also change the behaviour of every other statement run on that connection, including deletes against analysis_results, which would then start cascading into pointcare_result_metadata. That is a wider change than this feature needs. Deleting the test rows explicitly, with a subquery over the same filter, gives the same result with or without enforcement. If enforcement is on, the cascade simply finds nothing left to delete.

Both deletes run inside one transaction from connection.BeginTransaction on the same connection, and the command joins it through command.Transaction. A failure in the second delete then cannot leave orders whose tests are already gone. The two statements share the @status and @addedBefore parameters, so I add those once and only swap CommandText between the calls. The return value is the ExecuteNonQuery count of the pointcare_orders delete, which is the number of orders removed and not the number of test rows. I use ExecuteNonQuery, CreateCommand and GetConnection in the same way the method above them already does. Parameters.AddWithValue and BeginTransaction belong to the System.Data.SQLite types the file already imports. DateTime needs the System namespace, so the file gains that using directive.

The cutoff comparison is added_at < @addedBefore, so an order added exactly at the cutoff is kept. The column is declared DATETIME, which in SQLite means the stored value is most likely ISO-formatted text written by System.Data.SQLite when the order repository binds a DateTime. A DateTime parameter bound here is formatted the same way, so the text comparison should order chronologically. I still have to check that the repository writes added_at through a DateTime parameter and not a hand-formatted string. The status match is exact and case-sensitive, as = is for TEXT in SQLite. A null status binds NULL, status = NULL matches nothing, and the call returns 0 without touching anything.

Take an order with urit_id 5, a given status, added_at on 2024-01-01, and two test rows, and call PurgeOrders with a cutoff of 2024-02-01 and that status. Today nothing can remove it through the manager. A plain DELETE FROM pointcare_orders WHERE urit_id = 5 on a connection without enforcement removes the order and leaves both test rows. With the new method, the first statement deletes both test rows, the second deletes the order, and the call returns 1. An order added on 2024-03-01, or one with a different status, is left alone together with its tests, and pointcare_result_metadata is not touched at all.

The delete filters pointcare_orders on status and added_at, and looks up pointcare_order_tests by urit_id. Status is already indexed, but added_at is not, and pointcare_order_tests has no index on urit_id at all. That means the subquery delete would scan the whole tests table, and so would any lookup of an order's tests. I add idx_pointcare_orders_added_at and idx_pointcare_order_tests_urit_id to the batch. The tests index has to come after its table in the batch, since the statements run in order. Because both use IF NOT EXISTS, existing database files gain the indexes the next time InitializeDatabase runs and keep their rows. I update the comment that lists the indexed columns, the comment about cascades, and the header summary so they describe the new state.

Nothing else changes for existing callers. The constructor and InitializeDatabase keep their signatures. The main form and the test setup still construct the manager and call InitializeDatabase exactly as before, and the repositories that take the manager are unaffected. The notification table is still created under the "pointcare" prefix. No column, table name or stored value changes.

A test should build the database through InitializeDatabase and insert a few orders with test rows on both sides of the cutoff and with two statuses. It should call PurgeOrders and assert on the returned count and on exactly which pointcare_orders and pointcare_order_tests rows remain, including that no orphaned test rows are left. It should also cover an order added exactly at the cutoff and confirm it survives. A second call with the same arguments should return 0.

@@ -4,7 +4,10 @@
  * creates the order, order-test and result-metadata tables with their indexes. Last, on that same
  * connection, it creates the notification table under the "pointcare" prefix. Each CREATE here
  * uses IF NOT EXISTS, so running it against an existing file keeps its rows.
+ * PurgeOrders removes old orders of one status together with their test rows, without relying on
+ * SQLite foreign-key enforcement.
  */
+using System;
 using System.Data.SQLite;
 using PelneNex.ClientNotifications.Data;
 using PelneNex.Core.Data;
@@ -33,11 +36,12 @@
             using (var connection = GetConnection())
             using (var command = connection.CreateCommand())
             {
-                // pointcare_orders is keyed by urit_id, with uuid and status indexed.
-                // pointcare_order_tests holds one row per test code of an order, and
-                // pointcare_result_metadata holds one row per stored result, keyed by
+                // pointcare_orders is keyed by urit_id, with uuid, status and added_at indexed.
+                // pointcare_order_tests holds one row per test code of an order, indexed by
+                // urit_id, and pointcare_result_metadata holds one row per stored result, keyed by
                 // analysis_results.id. The ON DELETE CASCADE clauses act only on connections where
-                // SQLite foreign-key enforcement is switched on.
+                // SQLite foreign-key enforcement is switched on; PurgeOrders deletes test rows
+                // itself for that reason.
                 command.CommandText = @"
                     CREATE TABLE IF NOT EXISTS pointcare_orders (
                         urit_id INTEGER PRIMARY KEY,
@@ -60,6 +64,7 @@
                     );
                     CREATE INDEX IF NOT EXISTS idx_pointcare_orders_uuid ON pointcare_orders(uuid);
                     CREATE INDEX IF NOT EXISTS idx_pointcare_orders_status ON pointcare_orders(status);
+                    CREATE INDEX IF NOT EXISTS idx_pointcare_orders_added_at ON pointcare_orders(added_at);
                     CREATE TABLE IF NOT EXISTS pointcare_order_tests (
                         id INTEGER PRIMARY KEY AUTOINCREMENT,
                         urit_id INTEGER NOT NULL,
@@ -67,6 +72,7 @@
                         sequence_number INTEGER,
                         FOREIGN KEY (urit_id) REFERENCES pointcare_orders(urit_id) ON DELETE CASCADE
                     );
+                    CREATE INDEX IF NOT EXISTS idx_pointcare_order_tests_urit_id ON pointcare_order_tests(urit_id);
                     CREATE TABLE IF NOT EXISTS pointcare_result_metadata (
                         analysis_result_id INTEGER PRIMARY KEY,
                         uuid TEXT,
@@ -84,5 +90,39 @@
                 ClientNotificationSchema.EnsureTables(connection, "pointcare");
             }
         }
+
+        /// <summary>
+        /// Deletes the orders with the given status whose added_at lies before addedBefore,
+        /// together with their pointcare_order_tests rows, and returns the number of orders
+        /// removed. The test rows are deleted explicitly inside the same transaction, so the
+        /// purge works whether or not foreign-key enforcement is on for the connection.
+        /// </summary>
+        public int PurgeOrders(DateTime addedBefore, string status)
+        {
+            using (var connection = GetConnection())
+            using (var transaction = connection.BeginTransaction())
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.Parameters.AddWithValue("@status", status);
+                command.Parameters.AddWithValue("@addedBefore", addedBefore);
+
+                command.CommandText = @"
+                    DELETE FROM pointcare_order_tests
+                    WHERE urit_id IN (
+                        SELECT urit_id FROM pointcare_orders
+                        WHERE status = @status AND added_at < @addedBefore
+                    );";
+                command.ExecuteNonQuery();
+
+                command.CommandText = @"
+                    DELETE FROM pointcare_orders
+                    WHERE status = @status AND added_at < @addedBefore;";
+                int removed = command.ExecuteNonQuery();
+
+                transaction.Commit();
+                return removed;
+            }
+        }
     }
 }
